The behavior supports three scroll requests, and each one repeats the same plumbing. The property settings, the change callback, the check for an attached viewer and the queuing at Background priority are all written out three times. The rules about dropped requests and about waiting for layout are explained next to only one of the copies, so a later adjustment could easily reach one request and miss the others. Each of these rules should be stated once and shared by page up, page down and scroll to top. Bindings, public members and scrolling behaviour must stay exactly as they are.

The three requests here are the same mechanism with a different final call. PageUpRequestProperty, PageDownRequestProperty and ScrollToTopRequestProperty are each registered as a long owned by ScrollBehavior, with a default of 0L and a change callback. Each callback casts its DependencyObject to ScrollBehavior and calls one TryTo method. Each TryTo method returns if AssociatedObject is null and otherwise queues one method of the viewer on its dispatcher at DispatcherPriority.Background. The only real differences are the property name and whether the viewer is told to PageUp, PageDown or ScrollToTop.

The cost of the repetition is that two decisions have no single home. One is that a request arriving while nothing is attached is dropped and not replayed. The other is that the scroll runs at Background priority so that it follows pending layout work. Both are explained only inside TryToScrollToTop, while TryToPageUp and TryToPageDown carry the same code with no explanation. Someone changing the priority in the commented method would have no hint that two more places need the same treatment, and the requests would then drift apart without any compile error.

The repetition sits in two layers, so I want one shared piece for each. The first, RegisterRequest, takes the property name and the action to run on the behavior, and it owns the long type, the owner type, the 0L default and the cast. The second, QueueScroll, takes the action to run on a ScrollViewer, and it owns the null check, the dispatcher call and the priority. The two existing comments move with the code they describe, so they now cover all three requests.

I considered collapsing further, by having the property callbacks queue the scroll directly and leaving the TryTo methods out of the path. That would give the same scroll, but those methods are public, so they have to remain anyway, and there would then be two routes to the same action. Keeping the callback going through TryToPageUp and its siblings leaves one route per request. An enum of scroll kinds with a switch is the other obvious shape, but it only adds a mapping from a value to a method, which a delegate already expresses directly.

The detail that needs most care is when the target viewer is chosen. Today AssociatedObject.PageUp is turned into a delegate at the moment of the BeginInvoke call, so it is bound to the viewer attached at that moment. If the behavior is detached before the queued work runs, the scroll still goes to that viewer. A lambda that read AssociatedObject when it finally ran would behave differently and could meet a null. QueueScroll therefore reads AssociatedObject into a local first, checks that local, and lets the queued lambda close over it. I add a short comment there, because the local looks like something that could be tidied away.

As a first example, take an attached behavior whose PageUpRequest goes from 0 to 1. Under the present lines OnPageUpRequestChanged runs, calls TryToPageUp, finds a viewer and queues its PageUp at Background priority. Under the new lines the callback built by RegisterRequest casts the same object and calls TryToPageUp, which hands QueueScroll a lambda calling PageUp, and that is queued on the same viewer's dispatcher at the same priority. If PageUpRequest is then set to 1 again, WPF sees no difference and calls no callback in either version, which is what the property's summary comment already says.

As a second example, let PageDownRequest go from 0 to 5 while AssociatedObject is null. At present TryToPageDown returns at its null check and nothing is queued. In the new form QueueScroll finds its local null and returns at the same logical point. Attaching a viewer afterwards does not trigger a page down in either case, because nothing remembers the request. The size of the jump does not matter either, since the callback never looks at the value: going from 0 to 5 asks for one page, not five.

Registration deserves a check as well, because the property fields are static and now obtain their value from a static method. RegisterRequest depends on no other static field, so the order of initialisation cannot leave it with something unset. Each call still creates its own PropertyMetadata, which is necessary because each property has a different callback. The names still come from nameof on the matching CLR properties, so bindings resolve to the same registered names, and the stored type is still long.

The only other thing required is the System namespace for Action. Importing it explicitly is harmless even if the project already brings it in globally. The BeginInvoke call keeps its argument order of delegate then priority, so the dispatcher treats it as it does now. The one runtime addition is a small closure per request, which is negligible for something driven by user paging.

A test should pin what the three requests share and the one thing in which they differ. On an STA thread, with a viewer whose content is taller than its viewport, raising each request and draining the dispatcher down to Background priority should move the offset in the expected direction, or to zero for ScrollToTopRequest. Two further cases are worth having: a request made before attaching leaves the offset alone after attaching, and a request followed at once by detaching still scrolls the viewer that was attached when it was made. That last one guards the captured local.

@@ -3,6 +3,7 @@
  * a long dependency property whose change callback calls the matching TryTo method, which queues
  * that scroll on the viewer's dispatcher at Background priority.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -17,9 +18,8 @@
     /// differs, so a source must set a new number each time, for example by incrementing, and
     /// re-setting the same value does nothing.
     /// </summary>
-    public static readonly DependencyProperty PageUpRequestProperty = DependencyProperty.Register(
-      nameof(PageUpRequest), typeof(long), typeof(ScrollBehavior),
-      new PropertyMetadata(0L, OnPageUpRequestChanged));
+    public static readonly DependencyProperty PageUpRequestProperty = RegisterRequest(
+      nameof(PageUpRequest), behavior => behavior.TryToPageUp());
 
     public long PageUpRequest
     {
@@ -27,9 +27,8 @@
         set => SetValue(PageUpRequestProperty, value);
     }
 
-    public static readonly DependencyProperty PageDownRequestProperty = DependencyProperty.Register(
-      nameof(PageDownRequest), typeof(long), typeof(ScrollBehavior),
-      new PropertyMetadata(0L, OnPageDownRequestChanged));
+    public static readonly DependencyProperty PageDownRequestProperty = RegisterRequest(
+      nameof(PageDownRequest), behavior => behavior.TryToPageDown());
 
     public long PageDownRequest
     {
@@ -37,9 +36,8 @@
         set => SetValue(PageDownRequestProperty, value);
     }
 
-    public static readonly DependencyProperty ScrollToTopRequestProperty = DependencyProperty.Register(
-      nameof(ScrollToTopRequest), typeof(long), typeof(ScrollBehavior),
-      new PropertyMetadata(0L, OnScrollToTopRequestChanged));
+    public static readonly DependencyProperty ScrollToTopRequestProperty = RegisterRequest(
+      nameof(ScrollToTopRequest), behavior => behavior.TryToScrollToTop());
 
     public long ScrollToTopRequest
     {
@@ -47,49 +45,41 @@
         set => SetValue(ScrollToTopRequestProperty, value);
     }
 
-    private static void OnPageUpRequestChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static DependencyProperty RegisterRequest(string name, Action<ScrollBehavior> onRequest)
     {
-        ((ScrollBehavior)d).TryToPageUp();
-    }
-
-    private static void OnPageDownRequestChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        ((ScrollBehavior)d).TryToPageDown();
-    }
-
-    private static void OnScrollToTopRequestChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-    {
-        ((ScrollBehavior)d).TryToScrollToTop();
+        return DependencyProperty.Register(
+          name, typeof(long), typeof(ScrollBehavior),
+          new PropertyMetadata(0L, (d, e) => onRequest((ScrollBehavior)d)));
     }
 
     public void TryToScrollToTop()
     {
+        QueueScroll(viewer => viewer.ScrollToTop());
+    }
+
+    public void TryToPageUp()
+    {
+        QueueScroll(viewer => viewer.PageUp());
+    }
+
+    public void TryToPageDown()
+    {
+        QueueScroll(viewer => viewer.PageDown());
+    }
+
+    private void QueueScroll(Action<ScrollViewer> scroll)
+    {
+        // Captured now, so the queued scroll keeps its target even if the behavior is detached
+        // before it runs.
+        ScrollViewer viewer = AssociatedObject;
         // A request that arrives before the behavior is attached, or after it is detached, is
         // dropped and not replayed later.
-        if (AssociatedObject == null)
+        if (viewer == null)
         {
             return;
         }
         // Background priority runs the scroll after pending higher-priority work such as layout,
         // so it acts on the content's updated extent.
-        AssociatedObject.Dispatcher.BeginInvoke(AssociatedObject.ScrollToTop, DispatcherPriority.Background);
-    }
-
-    public void TryToPageUp()
-    {
-        if (AssociatedObject == null)
-        {
-            return;
-        }
-        AssociatedObject.Dispatcher.BeginInvoke(AssociatedObject.PageUp, DispatcherPriority.Background);
-    }
-
-    public void TryToPageDown()
-    {
-        if (AssociatedObject == null)
-        {
-            return;
-        }
-        AssociatedObject.Dispatcher.BeginInvoke(AssociatedObject.PageDown, DispatcherPriority.Background);
+        viewer.Dispatcher.BeginInvoke(() => scroll(viewer), DispatcherPriority.Background);
     }
 }
